A failed archive operation leaves a mess behind. When creating an archive fails, for example on the CRC check, the damaged file stays under the requested name, and any archive that was there before is already modified. When unpacking stops on one entry, everything unpacked earlier stays on disk, mixed with older files. After a false result, the files involved should be as they were before the call: overwritten ones back with their old content, new ones gone. If a file cannot be put back, the error text should say so and tell where its previous content is. Successful calls and existing signatures stay as they are.

Both public operations here report failure through a bool and an out string, but neither of them cleans up after itself. The comments say so directly: on a CRC failure the archive stays on disk and only the result and the message report it, and in the unpacking loop a rejected entry stops the loop while entries extracted before it stay on disk. A caller that gets false knows something went wrong, but has no way to learn which files are now old, new or half written.

For creation the cause is that the work happens directly on Dest. The C1ZipFile is constructed on that path, entries are removed and added in place, and the CRC check runs only afterwards. By the time the check can say no, whatever stood under that name has already been altered. For unpacking the cause is similar: Extract writes each targetPath as the loop reaches it, and nothing remembers what was at that path a moment earlier.

One alternative is to build the archive under a temporary name and swap it in at the end. That suits creation, but not unpacking, where many files in several folders would need swapping, and a failure in the middle of the swap brings back the same problem. Another is to unpack everything into a scratch folder first, which has the same weakness at the final move. I prefer one mechanism for both: before a file is touched, record its previous state, and on failure put that state back.

The record is a dictionary from file name to the name of a saved copy, with null meaning that no file was there. That null matters, because undoing a write to a path that was empty means deleting, not restoring. The dictionary compares names without regard to case, the way the existing prefix comparison in the loop does. If two entries land on the same file, only the first call records anything, so the state kept is the one from before the operation and not the output of the earlier entry.

I put the copies in the temporary folder under a GUID name instead of next to the files. A copy beside the target would show up in the destination folder while the work runs, and its longer name could push an already deep path over the length limit. The price is that the temporary folder needs enough room for the files being overwritten, and that a large existing archive is copied in full before new entries go into it.

In CreateArchive the copy has to be taken before the constructor, since opening Dest may itself create the file. The constructor stands outside the try blocks today, so an exception from it reaches the caller as an exception and not as false. I keep that: the opening gets its own try, whose catch undoes the record and rethrows. Without it, every failed opening of an existing archive would leave a stray copy in the temporary folder.

Taking the copy is a new step that can fail by itself, for instance when the temporary folder is full. In CreateArchive that surfaces as an exception, in line with other problems that arise before the archive is open. In RestoreArchive the copy is taken inside the loop, so the same problem becomes false plus a message, and the files already written are rolled back like after any other failure.

The undo has to run after ArchiveFile.Close(), because the library may still hold the archive open until then and Dest could be neither replaced nor deleted. So it goes right after the finally block and not into the catch, which also means the CRC branch needs no cleanup code of its own: it sets Result to false and the common path does the rest. Should Close itself throw, the exception escapes as it does now and the copy simply remains in the temporary folder.

Take unpacking into C:\out, where a.sql already exists with old content, from an archive holding a.sql and b.sql, and suppose extracting b.sql throws. Under the present lines a.sql is overwritten, b.sql may be left partly written, strException is a space followed by the exception text, and the result is false. Under the new lines the dictionary holds C:\out\a.sql with the name of its copy and C:\out\b.sql with null. After closing, a.sql gets its old content back and b.sql is deleted if it exists, while the result and the message are the same as before.

For creation, take a Dest that does not exist yet and one entry failing the CRC check. Today the result is false, strException is the line naming that entry, and the broken archive is left under Dest. With the change the recorded value for Dest is null, so the file is deleted and the same text comes back. If Dest was a valid archive beforehand, its copy is written over the damaged file instead.

The undo can fail as well, say when another process holds the file. One such failure should not stop the others from being put back, so each file has its own try. The failure is appended to strException, after the original error, with the file name, the reason and, where there was earlier content, the path of the copy, which is then deliberately kept. Only when the opening itself fails is there no message to append to, since the original exception is what the caller receives.

Read-only files need some care. Neither overwriting nor deleting works on them, so I reset the attributes first; File.Copy then brings the saved attributes back along with the content. Deleting a copy that is no longer needed resets its attributes for the same reason. If that deletion fails, I ignore it: a leftover in the temporary folder does not make a successful result wrong, and turning true into false there would be worse.

DSManager calls both methods through the signatures that exist now, unpacking with an empty destination and a password and testing the returned bool. Nothing changes for it on success. On failure it no longer finds partial output, and whether it looks at a broken archive after false still has to be checked, though that is probably not the case. Folders created while unpacking are not removed; the method description says so, because removing them safely would mean tracking which ones were there before.

Tests should compare the disk before and after a false result. For unpacking: one file that existed and one that did not, with a later entry failing, and then two entries naming the same existing file, where the very first content must return. For creation: a missing source file against both an absent and an existing Dest. A read-only target is worth a case too, as is a successful run that leaves no copies in the temporary folder and an empty message.

@@ -19,6 +19,8 @@
         public const string DATA_DUMP_FILE_EXTENSION = ".sql";
         // Расширение файлов SQL-дампов для создания тестовых данных, для которых обнаружена ошибка при проверке корректности CRC (файлы данного типа не используются)
         public const string INVALID_DATA_DUMP_FILE_EXTENSION = ".nvld";
+        // Расширение временных копий файлов, изменяемых при создании или распаковке архива
+        private const string BACKUP_EXTENSION = ".bak";
 
         // Сообщение об ошибке при неправильно CRC блока данных
         private const string ERROR_CRC = "{0} failed CRC check. \r\n";
@@ -26,6 +28,12 @@
         // Сообщение об ошибке при попытке распаковать архив, который не является архивом
         private const string ERROR_NOT_ZIP_ARCHIVE = "Файл {0} не является ZIP архивом";
 
+        // Сообщение об ошибке, если после неудачной операции файл не удалось вернуть в прежнее состояние
+        private const string ERROR_ROLLBACK = "Не удалось вернуть файл {0} в прежнее состояние: {1}";
+
+        // Дополнение к сообщению об ошибке: где находится прежнее содержимое файла
+        private const string ERROR_ROLLBACK_COPY = "Прежнее содержимое сохранено в файле {0}";
+
         // Сообщение об ошибке при попытке распаковать файл архива за пределы директории назначения
         private const string ERROR_ENTRY_OUTSIDE_FOLDER = "Файл архива {0} указывает за пределы директории распаковки";
 
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Создание архива (с паролем) с именем Dest, состоящего из файлов Src. При возникновении ошибок возвращает false
+        /// и возвращает файл Dest в состояние до вызова (если файла не было, он удаляется)
         /// </summary>
         /// <param name="Src">Файлы, из которых создается архив</param>
         /// <param name="Dest">Файл - создаваемый архив</param>
@@ -43,7 +52,22 @@
             bool Result = true;
             strException = "";
 
-            C1ZipFile ArchiveFile = new C1ZipFile(Dest);
+            // The state of Dest is saved before opening, because opening may already create the file.
+            Dictionary<string, string> Backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            BackupFile(Dest, Backups);
+
+            C1ZipFile ArchiveFile;
+
+            try
+            {
+                ArchiveFile = new C1ZipFile(Dest);
+            }
+            catch
+            {
+                // Errors on opening still reach the caller as exceptions.
+                RollbackFiles(Backups);
+                throw;
+            }
 
             try
             {
@@ -63,8 +87,8 @@
 
                     // Проверить контрольную сумму на созданном архиве
                     string crcExceptions = "";
-                    // On a CRC failure the archive stays on disk; only the result and the message
-                    // report it.
+                    // On a CRC failure the new archive is not kept: the previous state of Dest is
+                    // brought back after the archive is closed.
                     if (!ChekArchive(ref ArchiveFile, out crcExceptions))
                     {
                         strException = crcExceptions;
@@ -85,6 +109,12 @@
                 ArchiveFile.Close();
             }
 
+            // The archive is released by now, so Dest can be overwritten or deleted.
+            if (Result)
+                DeleteBackups(Backups);
+            else
+                strException += RollbackFiles(Backups);
+
             return Result;
         }
         /// <summary>
@@ -123,7 +153,8 @@
         }
 
         /// <summary>
-        /// Распаковка архива
+        /// Распаковка архива. При возникновении ошибок возвращает false, удаляет уже распакованные файлы
+        /// и возвращает прежнее содержимое перезаписанных. Созданные директории не удаляются
         /// </summary>
         /// <param name="SrcArchive">Распаковываемый файл - архив</param>
         /// <param name="DestFolder">Директория, в которую будут распакованы файлы</param>
@@ -143,6 +174,9 @@
             }
 
             C1ZipFile ArchiveFile = new C1ZipFile(SrcArchive);
+
+            // Previous state of every file the extraction writes to.
+            Dictionary<string, string> Backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -166,10 +200,12 @@
                         // "C:\out\" becomes "C:\a.txt", fails the prefix test and is rejected.
                         string targetPath = Path.GetFullPath(Path.Combine(basePath, entry.FileName));
                         // One rejected entry stops the whole loop; entries extracted before it
-                        // stay on disk.
+                        // are rolled back after the archive is closed.
                         if (!targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                             throw new System.Exception(String.Format(ERROR_ENTRY_OUTSIDE_FOLDER, entry.FileName));
 
+                        // Saved before writing, so a file broken halfway can be put back too.
+                        BackupFile(targetPath, Backups);
                         ArchiveFile.Entries.Extract(entry.FileName, targetPath);
                     }
                 }
@@ -186,6 +222,11 @@
                 ArchiveFile.Close();
             }
 
+            if (Result)
+                DeleteBackups(Backups);
+            else
+                strException += RollbackFiles(Backups);
+
             return Result;
         }
         /// <summary>
@@ -194,6 +235,98 @@
         public static bool RestoreArchive(string SrcArchive, string Dest, out string strException)
         {
             return RestoreArchive(SrcArchive, Dest, "", out strException);
+        }
+
+        /// <summary>
+        /// Запомнить состояние файла перед его изменением
+        /// </summary>
+        /// <param name="FileName">Файл, который будет изменен</param>
+        /// <param name="Backups">Имена файлов и их временных копий (null, если файла не было)</param>
+        private static void BackupFile(string FileName, Dictionary<string, string> Backups)
+        {
+            // Two entries may point to the same file; only the state before the first one counts.
+            if (Backups.ContainsKey(FileName))
+                return;
+
+            string backupName = null;
+
+            if (File.Exists(FileName))
+            {
+                backupName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + BACKUP_EXTENSION);
+                File.Copy(FileName, backupName);
+            }
+
+            // Added only after the copy is complete, so a partial copy is never put back.
+            Backups.Add(FileName, backupName);
+        }
+
+        /// <summary>
+        /// Вернуть все запомненные файлы в прежнее состояние
+        /// </summary>
+        /// <param name="Backups">Имена файлов и их временных копий</param>
+        /// <returns>Описание ошибок или пустая строка</returns>
+        private static string RollbackFiles(Dictionary<string, string> Backups)
+        {
+            string strErrors = "";
+
+            foreach (KeyValuePair<string, string> backup in Backups)
+            {
+                // One file that cannot be put back does not stop the others.
+                try
+                {
+                    bool exists = File.Exists(backup.Key);
+
+                    // A read-only file can be neither overwritten nor deleted.
+                    if (exists)
+                        File.SetAttributes(backup.Key, FileAttributes.Normal);
+
+                    if (backup.Value != null)
+                    {
+                        File.Copy(backup.Value, backup.Key, true);
+                        DeleteBackup(backup.Value);
+                    }
+                    else if (exists)
+                        File.Delete(backup.Key);
+                }
+                catch (System.Exception ex)
+                {
+                    strErrors += " " + string.Format(ERROR_ROLLBACK, backup.Key, ex.Message);
+
+                    // The copy is kept here: it is the only place with the previous content.
+                    if (backup.Value != null)
+                        strErrors += " " + string.Format(ERROR_ROLLBACK_COPY, backup.Value);
+                }
+            }
+
+            return strErrors;
+        }
+
+        /// <summary>
+        /// Удалить временные копии после успешной операции
+        /// </summary>
+        private static void DeleteBackups(Dictionary<string, string> Backups)
+        {
+            foreach (string backupName in Backups.Values)
+            {
+                if (backupName != null)
+                    DeleteBackup(backupName);
+            }
+        }
+
+        /// <summary>
+        /// Удалить одну временную копию
+        /// </summary>
+        private static void DeleteBackup(string BackupName)
+        {
+            try
+            {
+                File.SetAttributes(BackupName, FileAttributes.Normal);
+                File.Delete(BackupName);
+            }
+            catch (System.Exception)
+            {
+                // A copy left in the temporary folder does not change the outcome of the operation.
+            }
         }
     }
 }
